Job J19 has no test for switching the road cleaner's brushes off while one of them is over a dirt patch. Today we check that brushes left off never touch Dirt-1 and that a full sweep cleans everything. We never check that a part-faded patch stays as it is once the brushes stop, or that reset brings it back to full. A regression there would go unnoticed.

The two existing tests cover the ends of clean mode. In the first, clean mode is on from the start, the cleaner fades Dirt-1 and then the rest, and the street task succeeds. In the second, clean mode is toggled off before driving, Dirt-1 stays at 1.0, only Dirt-2 is cleaned afterwards, and reset puts Dirt-2 back at 1.0. Neither test turns the brushes off in the middle of a patch. That case is the one most likely to break: the fade could keep running after clean mode ends, or it could snap back to 1. The missing case is a partial value that should hold still, plus the reset that should undo it.

To reach that state, the test needs the same "drive until the patch first drops below 1" wait that the first test writes inline. That wait sets the slider to 0.3 and then polls in 0.1 s steps, up to 200 times. I want to give it a small helper, DriveUntilFading, next to Transparency and Sweep. The new test can then say what it means in one line. I leave the first test's inline loop alone, so its checks stay exactly as they are. With the helper in place, the new test reads like the other two: enter Mission6, toggle clean mode on, drive until Dirt-1 fades, toggle it off.

The helper only returns once Dirt-1 is below 1.0, or after the 200 polls run out. One more "action RoadCleaner" then runs while the cleaner is still moving. So I read the frozen value after that toggle, not before, because a brush could still take one more step off the patch in between. The first test already shows that Dirt-1 is strictly between 0 and 1 at its first drop. I assert that range again for the frozen value, so a wait that timed out fails clearly instead of comparing 1.0 with 1.0.

The cleaner keeps driving at 0.3 for another two seconds, and during that time Dirt-1 must equal the frozen value exactly. This uses the same exact comparison the file already uses with Assert.Equal on transparencies. After stopping and waiting 3 s, the street task must not have succeeded, because Dirt-1 was left part-dirty. The reset sequence is the same one the second test uses: MissionButton, OkButton, ResetButton, then 1 s. After it, Dirt-1 must be back at 1.0. The second test only proves this for a fully cleaned Dirt-2, so this also covers restoring a partly faded patch.

As an example, suppose the first drop leaves Dirt-1 at some value t with 0 < t < 1, and the brushes are then switched off. Today nothing checks what happens next. If Dirt-1 kept fading or jumped back to 1 while the cleaner drove on, every current test would still pass. With the new case, any value other than t after the two extra seconds fails. A street task that succeeds anyway also fails. So does a reset that leaves Dirt-1 anywhere but 1.0. Nothing else in the class changes. The class summary ("each test enters Mission6 and toggles clean mode") stays true.

@@ -11,6 +11,13 @@
 public class RoadCleanerTests
 {
     static float Transparency(TestHost host, string dirt) { return host.Get<Dirt>(dirt).transparency; }
+
+    /// <summary>Drives slowly ahead until the patch first fades below 1, for up to 20 s.</summary>
+    static void DriveUntilFading(TestHost host, string dirt)
+    {
+        host.Run("slide DriveSlider 0.3");
+        for (int i = 0; i < 200 && Transparency(host, dirt) == 1.0f; i++) host.Run("wait 0.1");
+    }
 
     /// <summary>Drives slowly ahead until the task succeeds or the cleaner is past the patches.</summary>
     static void Sweep(TestHost host, Task street)
@@ -92,4 +99,29 @@
             Assert.True(street.successed);
         }
     }
+
+    [Fact]
+    public void BrushesOffMidPatchFreezeTheFadeUntilReset()
+    {
+        using (TestHost host = TestHost.IntoMission(6))
+        {
+            RoadCleaner cleaner = host.Get<RoadCleaner>("RoadCleaner");
+            Task street = host.Get<Task>("Street");
+            host.Run("action RoadCleaner");
+            DriveUntilFading(host, "Dirt-1");
+            // Turning the brushes off over the patch keeps its partial fade as it is while driving on.
+            host.Run("action RoadCleaner");
+            Assert.False(cleaner.cleanMode);
+            float frozen = Transparency(host, "Dirt-1");
+            Assert.True(frozen < 1.0f && frozen > 0.0f, "part-faded when the brushes stop");
+            host.Run("wait 2");
+            Assert.Equal(frozen, Transparency(host, "Dirt-1"));
+
+            // A part-dirty patch leaves the street task unfinished, and reset restores it to 1.
+            host.Run("slide DriveSlider 0", "wait 3");
+            Assert.False(street.successed);
+            host.Run("click MissionButton", "click OkButton", "click ResetButton", "wait 1");
+            Assert.Equal(1.0f, Transparency(host, "Dirt-1"));
+        }
+    }
 }
